Code that drives the SSD1306 usually holds a plain bool for "display on" or "charge pump on", but OnOff can only be obtained through its On and Off properties. Every caller has to write its own conditional, and reading a value back as a bool means checking IsOn by hand. It should be possible to convert between bool and OnOff in both directions, always getting the shared On and Off instances.

OnOff is a two-case union. Its constructor is internal, so outside the assembly a value comes only from the static On and Off properties, which return the cached `_unique_On` and `_unique_Off` instances. The SSD1306 commands take OnOff, as in `Command.NewSetDisplay(OnOff.On)` and `Command.NewSetChargePump(OnOff.On)`. An application, though, probably keeps that state as a bool from a setting or a toggle. Today it has to write `flag ? OnOff.On : OnOff.Off` wherever it builds a command. Going back the other way means reading `IsOn`, and nothing ties the two directions together.

I will add a static `FromBool(bool on)` next to the Off property. It returns `_unique_On` for true and `_unique_Off` for false, so it never creates a new instance. Values made this way are the same objects that On and Off return, which matters to any code that compares by reference. I will also add two explicit conversion operators at the end of the class. The bool-to-OnOff operator delegates to `FromBool`. The OnOff-to-bool operator returns `IsOn`. I keep both conversions explicit rather than implicit. An implicit bool-to-OnOff conversion would let a stray bool slip silently into a command constructor. An implicit OnOff-to-bool conversion would make `if (state)` compile with a meaning that is easy to misread. The named method serves languages and call sites that do not use operators.

The OnOff-to-bool operator cannot quietly map null to either case. Calling `IsOn` on null would throw a NullReferenceException. Returning false would make a missing value look like Off. I throw ArgumentNullException instead, so the failure points at the conversion. The comparison `value == null` inside the operator is a plain reference check, because OnOff defines no equality operator. Nothing existing changes. On, Off, IsOn, IsOff, the tags, Equals, GetHashCode and CompareTo stay as they are, and every existing call such as `Command.NewSetDisplay(OnOff.Off)` still compiles and behaves the same.

Here are two examples. Under the new code, `OnOff.FromBool(true)` returns `_unique_On`, whose `Tag` is 0 and whose `IsOn` is true. `ReferenceEquals(OnOff.FromBool(true), OnOff.On)` is true. `(OnOff)false` is the Off instance with tag 1, so `Command.NewSetDisplay((OnOff)false)` should still encode to the 0xAE byte the display expects. `(bool)OnOff.Off` is false and `(bool)OnOff.On` is true. Today none of these forms compile, and the caller has to spell out the conditional itself.

Tests should check that `FromBool` returns the exact shared instances for both inputs, and that a round trip bool to OnOff to bool gives back the original bool for true and false. They should also check that converting a null OnOff to bool throws ArgumentNullException. One more useful test builds a charge pump command from `FromBool(false)` and checks that it equals `Command.NewSetChargePump(OnOff.Off)`.

@@ -73,6 +73,19 @@
         }
 
         /// <summary>
+        /// Maps a bool onto the shared cases: true gives On and false gives Off. No new instance is
+        /// created, so the result is the same object that On or Off returns.
+        /// </summary>
+        public static OnOff FromBool(bool on)
+        {
+            if (on)
+            {
+                return _unique_On;
+            }
+            return _unique_Off;
+        }
+
+        /// <summary>
         /// True only for an instance whose tag is 1.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -243,5 +256,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Explicit conversion from bool, the same as FromBool.
+        /// </summary>
+        public static explicit operator OnOff(bool on)
+        {
+            return FromBool(on);
+        }
+
+        /// <summary>
+        /// Explicit conversion to bool: On gives true and Off gives false. A null value throws
+        /// ArgumentNullException instead of being taken as either case.
+        /// </summary>
+        public static explicit operator bool(OnOff value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            return value.IsOn;
+        }
     }
 }
